On the verification code step of chat phone registration, the only way to send the code is to tap the Next button, even though the input already stops at five digits. A code that fills the field should go off for confirmation by itself, and the keyboard's Done key should send whatever is typed. Shorter codes must still be sendable with Next, and the messages should stay as they are. Only one confirmation may run at a time, however it was started, and a code that is merely restored with the screen must not be sent.

The confirmation step lives entirely inside the async lambda attached to next.Click. It checks that the field is not empty, checks connectivity, turns the loading state on, awaits ConfirmVerificationCode, turns loading off and then shows either the success dialog or the invalid-code alert. Nothing else on the screen leads there. The user types digits on a keyboard that probably covers part of the page, and then has to find and tap a button to carry on.

The field already knows when typing is finished. Its length filter is built with 5 and its key listener takes only the digits 0 to 9, so once five digits are in, no further digit can be accepted. At that moment the only sensible next step is to confirm the code, yet the screen waits. That is the gap I want to close, along with the Done key, which a user naturally expects to submit a form of one field.

I need one routine that three triggers can share, so the body of the lambda becomes a private SubmitCode method. The tempting shortcut is to keep the lambda and have the other triggers call PerformClick on the button. That makes typing pretend to be a tap, with whatever click sound and accessibility event come with it, and it hides the actual action behind a widget. A named method says what happens and leaves the click handler as a single call.

The limit of five now carries two meanings: the most the field accepts, and the point at which typing sends the code. If those were two separate literals, someone changing one could leave the other behind, and the screen would either never send by itself or send too early. I therefore introduce CODE_LENGTH and use it both for InputFilterLengthFilter and for the comparison in the text handler. It stays private to the class, since nobody outside needs it.

I deliberately do not make five a minimum. Today a code of one to four digits is still sent, and the confirmation result decides whether it is valid. The filter only proves an upper bound, not that every genuine code has exactly five digits, so refusing shorter input would be a guess. Next and Done therefore send any non-empty text, and only the full field triggers sending without a key or tap. An empty field still gets the same invalid-code alert, and Done on an empty field now shows it too.

Take 12345 as an input. Under the present lines, typing the fifth digit does nothing, and ConfirmVerificationCode is called with 12345 only after a tap on Next. Under the new lines, AfterTextChanged fires with a text length of 5, which equals CODE_LENGTH, and SubmitCode runs at once with the same string. Take 123 instead: the length is 3, so typing sends nothing, as now. A tap on Next sends 123 as it does today, and pressing Done now sends it as well.

More triggers make overlapping submissions much more likely. A user who types the last digit and reaches for Next out of habit would start a second confirmation while the first is still awaited. Even today two quick taps can get through, because nothing in the click handler remembers that a call is under way and the progress dialog may need a moment before it blocks touches. Sending a one-time code twice is unpleasant: the second answer could well be a rejection of a code that the first call accepted.

So SubmitCode returns immediately while mIsConfirming is true. I set that field inside SetLoading rather than beside the two calls to it, because the loading state and the running confirmation are the same period here, and one assignment cannot drift apart from the dialog. Disabling the button alone would not be enough, since the Done key and the text handler do not go through it. The handlers and the continuation after the await should all run on the UI thread, so a plain bool is sufficient and needs no locking.

The less obvious case is restored text. When Android recreates the screen, for example after a rotation, it probably puts the saved digits back into the field, and that raises the same text event as typing. A full code would then be sent without the user doing anything, possibly right after it had been rejected. View state is restored before a fragment reaches the resumed state, so the text handler requires IsResumed. A restored 12345 simply sits there until the user taps Next, presses Done or changes it.

For the keyboard I set ImeOptions to ImeAction.Done, so the key is offered whatever the layout requests, and listen to EditorAction. The handler leaves Handled as false on purpose. If I claimed the event, the platform would skip its default for Done, which is to close the keyboard, and I would have to do that by hand. With false, other editor actions also keep their default behaviour, because the handler reacts only to Done. ImeAction lives in Android.Views.InputMethods, which needs one more using directive.

The order inside the routine stays the same: empty check, connectivity check, loading on, await, loading off, result. The connectivity message matters a little more now, because filling the field offline shows it straight away. That early return happens before SetLoading, so mIsConfirming is still false, and the user can retry with Next or Done once the connection is back without retyping anything.

The invalid-code alert is built twice in the present handler, with the same title, message and button. Since the code moves anyway, I give it one home in ShowInvalidCodeAlert and call that from both places. The success path keeps its dialog, and InitializationCompletedAction is still called only from the positive button, with the fragment as sender and null as argument. After a rejection I leave the digits in place. Deleting one and typing another brings the length back to five and sends the corrected code by itself.

SubmitCode is async void, which is what the lambda assigned to Click already amounts to, so an exception from ConfirmVerificationCode surfaces the same way as before. I do not add handling for it here, nor for the user leaving the screen during the await; both are separate questions that faster submission does not alter. The main chat screen creates this fragment through getInstance and puts it on the back stack, and nothing about that call or its arguments is affected.

A test should pin down the triggers and the guard. Typing 1, 2, 3, 4 must produce no confirmation and the 5 exactly one, carrying 12345. Done and Next with 123 must each send 123. With a confirmation still pending, a tap on Next and a press of Done must produce no second call, and after a rejection a corrected fifth digit must be sent again. Recreating the screen with 12345 in the field must send nothing, and an empty field must lead to the alert without any call.

@@ -4,8 +4,9 @@
  * to the view model's completion action. getInstance keeps the live view model in a field and also
  * writes the selected topic's model into the arguments bundle as JSON. OnCreate rebuilds a
  * ChatTypeViewModel from that JSON and assigns it to SelectedTopic, first creating a fresh view
- * model if the field is empty. The click handler checks the input, then connectivity, then shows a
- * progress dialog around the awaited confirmation call.
+ * model if the field is empty. The Next button, the keyboard's Done key and a fully typed code all
+ * lead to SubmitCode, which checks the input, then connectivity, then shows a progress dialog around
+ * the awaited confirmation call and ignores further requests until that call ends.
  */
 using Android.Core.Sources.Base;
 using Android.Core.Sources.Utils;
@@ -17,6 +18,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mobile.Chat;
 using MobileBackend.TeacherSupportApi;
@@ -42,6 +44,14 @@
         /// OnCreate.
         /// </summary>
         static readonly string MODEL_ID = "MODEL_ID";
+        /// <summary>
+        /// Most digits the input accepts; reaching it while typing sends the code.
+        /// </summary>
+        const int CODE_LENGTH = 5;
+        /// <summary>
+        /// Set by SetLoading; while it is true SubmitCode starts no second confirmation.
+        /// </summary>
+        bool mIsConfirming;
 
         /// <summary>
         /// viewModel must have a non-null SelectedTopic, because its Model is serialized here; the
@@ -94,7 +104,7 @@
             // rejected.
             mPhoneVerificationNumber.mEditText.InputType = InputTypes.ClassPhone;
             var arrayfilters = new Android.Text.IInputFilter[1];
-            arrayfilters[0] = new InputFilterLengthFilter(5);
+            arrayfilters[0] = new InputFilterLengthFilter(CODE_LENGTH);
             mPhoneVerificationNumber.mEditText.SetFilters(arrayfilters);
             mPhoneVerificationNumber.mEditText.KeyListener = (Android.Text.Method.DigitsKeyListener.GetInstance("0123456789"));
 
@@ -104,53 +114,21 @@
             #endregion
 
             #region Bind Observers
-            next.Click += async (sender, e) => 
-            {
-                // Only an empty field is rejected here; a code of 1 to 4 digits is still sent, and
-                // the confirmation result decides whether it is valid.
-                if (mPhoneVerificationNumber.mEditText.Text.Length < 1)
-                {
-                    new Android.Support.V7.App.AlertDialog.Builder(Context)
-                    .SetTitle(Mobile.Tools.Localized.Common.Alert.Error)
-                    .SetMessage(Mobile.Tools.Localized.German.Chat.Registration.ErrorMessages.CodeInvalid)
-                    .SetPositiveButton(Mobile.Tools.Localized.German.Button.Ok, (a, b) => { })
-                    .Create().Show();
-                    return;
-                }
-
-                // Connectivity is checked before the progress dialog is shown, so this early
-                // return leaves no dialog open.
-                if (!Utils.Utils.HasNetworkConnection(Activity))
-                {
-                    Snackbar.Make(View, Mobile.Core.Tools.CommonResources.Message.CantConnect, Snackbar.LengthLong).Show();
-                    return;
-                }
-
-                SetLoading(true);
-
-                // Every result other than PhoneConfirmationResult.OK falls into the same
-                // invalid-code alert below.
-                var response = await mViewModel.ConfirmVerificationCode(mPhoneVerificationNumber.mEditText.Text);
-                
-                SetLoading(false);
-
-                if (response == PhoneConfirmationResult.OK)
-                {
-                    var alert = new ChatModalDialog(Activity, ChatModalDialog.DialogState.RegisterSuccesss, Mobile.Tools.Localized.German.Chat.Alert.RegistrationSuccess);
-                    // Initialization completes only when the user presses the positive button of
-                    // the success dialog; InitializationCompletedAction receives this fragment as
-                    // sender and null as its argument.
-                    alert.SetPositiveButtonAction((a, b) => { mViewModel.InitializationCompletedAction(this, null);  });
-                    alert.Show();
-
-                }
-                else
-                {
-                    new Android.Support.V7.App.AlertDialog.Builder(Context)
-                    .SetTitle(Mobile.Tools.Localized.Common.Alert.Error)
-                    .SetMessage(Mobile.Tools.Localized.German.Chat.Registration.ErrorMessages.CodeInvalid)
-                    .SetPositiveButton(Mobile.Tools.Localized.German.Button.Ok, (a, b) => { }).Create().Show();
-                }
+            next.Click += (sender, e) => SubmitCode();
+
+            mPhoneVerificationNumber.mEditText.ImeOptions = ImeAction.Done;
+            mPhoneVerificationNumber.mEditText.EditorAction += (sender, e) =>
+            {
+                // Not marked as handled, so the platform still closes the keyboard on Done.
+                e.Handled = false;
+                if (e.ActionId == ImeAction.Done) SubmitCode();
+            };
+
+            mPhoneVerificationNumber.mEditText.AfterTextChanged += (sender, e) =>
+            {
+                // Restoring saved view state also sets the text, but before the fragment is
+                // resumed; a restored code must not be sent by itself.
+                if (IsResumed && mPhoneVerificationNumber.mEditText.Text.Length == CODE_LENGTH) SubmitCode();
             };
             #endregion
 
@@ -162,8 +140,62 @@
             return ParentFragment as IChatCallback;
         }
 
+        /// <summary>
+        /// Sends the typed code for confirmation and shows the result; does nothing while an
+        /// earlier confirmation is still running.
+        /// </summary>
+        private async void SubmitCode()
+        {
+            if (mIsConfirming) return;
+
+            // Only an empty field is rejected here; a code of 1 to 4 digits is still sent, and
+            // the confirmation result decides whether it is valid.
+            var code = mPhoneVerificationNumber.mEditText.Text;
+            if (code.Length < 1)
+            {
+                ShowInvalidCodeAlert();
+                return;
+            }
+
+            // Connectivity is checked before the progress dialog is shown, so this early
+            // return leaves no dialog open.
+            if (!Utils.Utils.HasNetworkConnection(Activity))
+            {
+                Snackbar.Make(View, Mobile.Core.Tools.CommonResources.Message.CantConnect, Snackbar.LengthLong).Show();
+                return;
+            }
+
+            SetLoading(true);
+            var response = await mViewModel.ConfirmVerificationCode(code);
+            SetLoading(false);
+
+            // Every result other than PhoneConfirmationResult.OK gets the same alert.
+            if (response != PhoneConfirmationResult.OK)
+            {
+                ShowInvalidCodeAlert();
+                return;
+            }
+
+            var alert = new ChatModalDialog(Activity, ChatModalDialog.DialogState.RegisterSuccesss, Mobile.Tools.Localized.German.Chat.Alert.RegistrationSuccess);
+            // Initialization completes only when the user presses the positive button of the
+            // success dialog; InitializationCompletedAction receives this fragment as sender
+            // and null as its argument.
+            alert.SetPositiveButtonAction((a, b) => { mViewModel.InitializationCompletedAction(this, null); });
+            alert.Show();
+        }
+
+        private void ShowInvalidCodeAlert()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(Context)
+            .SetTitle(Mobile.Tools.Localized.Common.Alert.Error)
+            .SetMessage(Mobile.Tools.Localized.German.Chat.Registration.ErrorMessages.CodeInvalid)
+            .SetPositiveButton(Mobile.Tools.Localized.German.Button.Ok, (a, b) => { })
+            .Create().Show();
+        }
+
         private void SetLoading(bool enabled)
         {
+            mIsConfirming = enabled;
             if (enabled)
             {
                 mProgressDialogFrg?.Show(this.ChildFragmentManager, Mobile.Tools.Localized.German.Loading);
